The participant table in the conference info window is thrown away and rebuilt every second. Anything the user does in it is lost on the next tick. If they scroll down a long participant list, the view jumps back to the top. If they click a participant, the highlight moves off that person. If they sort by a column, the order falls back to the API's order. That makes the table hard to read during a large call. The table should keep refreshing once a second while leaving the user's scroll position, selected participant and chosen sort as they were.

Today `tmrDisp_Tick` starts the participant section by calling `RemoteVideoInfo.Rows.Clear()`. It then loops from 0 to `participants.numberParticipants - 1`, adding one row at a time and filling it. The timer fires every 1000 ms while the form is visible, so the participant grid is emptied and recreated once a second. The other two grids do not behave this way. `SetBandwidthRow` and `SetRateShaperRow` overwrite four fixed rows in place, and their state is never disturbed.

Clearing the rows is what causes the problem. A clear drops the current cell, because the row it pointed at no longer exists. It also leaves nothing to scroll, so the first displayed row returns to the top. Any sort the user picked by clicking a header no longer applies, because the new rows go in using the API's ordering. On a conference with more participants than fit in the grid, it is nearly impossible to keep watching one person's frame rate: after at most a second the view snaps back.

I want the participant grid to follow the pattern the other two grids already use. Existing rows get overwritten, and the row count changes only when the number of participants changes. I move this work into a new private method, `UpdateParticipantRows`, which receives the `VidyoClientRequestParticipantInfo` already fetched in the tick. The per-cell writes go into `SetParticipantRow`, which mirrors the shape of `SetBandwidthRow`. The tick then fetches the info, hands it over, and continues with the bandwidth and rate-shaper work exactly as before. Those two sections, the progress bar logic and the exception handling keep their current text.

Before touching any rows, the method records what the user is looking at. If `CurrentCell` is set, it stores the value in `columnName` for that row and the current column index. It also stores `FirstDisplayedScrollingRowIndex`, plus `SortedColumn` and `SortOrder`. I store the participant's name rather than the row index. After a re-sort, or after someone leaves, the same index can belong to a different person, and the point is to follow a participant, not a position.

Next it adjusts the row count. While there are more rows than participants, it removes the last row. If there are fewer, it calls `Rows.Add(count - RowCount)` once for the difference, the same `Rows.Add(int)` overload the constructor uses for the fixed grids. That overload rejects zero, so the call sits behind a less-than check. Which physical rows get removed does not matter, because every remaining row is rewritten in full right afterwards. Row n receives `names[n]` and the nth entry of each per-participant array, just as the old loop did. The old loop needed a `RowCount - 1` trick to find the row it had just added. That goes away because rows are now addressed by n directly. The comment saying each array must hold `numberParticipants` entries moves with the loop, and its reasoning is unchanged. If an array is short, the `IndexOutOfRangeException` still reaches the tick's catch, which stops the timer as it does today.

After the values are written, the method re-applies the sort if one was active. Writing cell values in an unbound grid does not make it re-sort by itself. So when `SortedColumn` is not null and `SortOrder` is not `None`, I call `Sort` with that column and the matching `ListSortDirection`. That enum lives in System.ComponentModel, so I add that using. I could instead sort the participant data myself before writing it. However, the grid already knows which column and direction the user chose, and its own comparer handles the mix of numbers and the text width-by-height column the same way a header click would. Letting the grid sort keeps behaviour identical to a manual click.

Last, `RestoreParticipantView` puts the selection and scroll position back. If the grid is empty it returns at once, since there is nothing to select or scroll to. Otherwise it searches for the row whose `columnName` equals the remembered name and sets `CurrentCell` to that row in the remembered column. The column index came from a live current cell and the columns never change, so that column is still visible and the assignment is valid. Restoring the current cell can scroll the grid to bring it into view. That is why the scroll position is restored afterwards: `FirstDisplayedScrollingRowIndex` is set to the remembered value, capped at `RowCount - 1`.

Here is a concrete case. Six participants are shown, the user has scrolled so that row 3 is the first displayed, and the current cell is on "Bob" in row 4. Under the present lines, the next tick clears everything, adds six rows, and the grid reopens at row 0 with Bob no longer highlighted. Under the new lines, the row count stays 6, so nothing is added or removed. All six rows are rewritten, the sort is re-applied if any, the cursor returns to Bob's row, and row 3 is put back at the top of the view.

A second case is when participants leave. Suppose the count drops from 6 to 4 while `firstDisplayed` is 3. Two rows are removed from the end, four are rewritten, and the scroll index becomes the smaller of 3 and 3, which is 3. If the count instead dropped to 2, the cap would give 1, a valid row. If Bob is one of the people who left, no row matches his name. The current cell is then left wherever the grid put it after the removals, since there is no better choice. If the count reaches 0, the early return skips both restores, which matters because setting `FirstDisplayedScrollingRowIndex` on an empty grid would throw.

Duplicate display names are an edge case I accept. If two participants share a name, the cursor goes to the first row with that name in display order. That is no worse than today, where the selection is lost entirely. Matching on anything else would need an identifier the participant info does not give this code.

The visibility handler calls the tick directly when the form becomes visible, and that still works. The first call after the form opens finds an empty grid. No current cell and no sort are captured, `count` rows are added, and the grid fills exactly as before. When the form is hidden and shown again, the rows kept from the previous session are reused. The user comes back to the same scroll position and sort, which is the desired behaviour.

I also reword the header comment and the tick's summary. Both currently say the participant grid is rebuilt from scratch, which will no longer be true. The constructor, the bandwidth and rate-shaper helpers, the closing handlers and the `conferenceInfoForm` registration that `GUI_VidyoClientAPI` and `StatusControlPage` rely on keep their current text. The form's public surface is unchanged: only private methods are new.

A test should build the form with a stub participant info of, say, five named rows. It should set the current cell to the third participant and sort by `columnReceivedFrameRate` descending, then run a tick whose data has changed frame rates. It should assert three things: the current cell's `columnName` is still that participant, `SortedColumn` is still that column descending, and the rows are in descending frame-rate order for the new values. A second case should shrink the count to two and to zero and check that the scroll index stays within range and nothing throws.

Those tests exercise the whole change. No other part of the file needs to move for this, because the only behaviour that changes is what happens to the participant grid's existing rows on each refresh.

@@ -2,13 +2,16 @@
  * Shows live conference statistics and refreshes them once a second while the form is visible. On
  * each tick of the designer's 1000 ms timer, participant, bandwidth and rate-shaper figures and
  * the connection level are read from Program.vidyoClientAPI and written into the three grids and
- * the progress bar. The visibility handler starts and stops the timer, so nothing is polled while
+ * the progress bar. The participant grid is updated in place rather than rebuilt, so the current
+ * cell, the scroll position and any column sort the user chose stay put between ticks. The
+ * visibility handler starts and stops the timer, so nothing is polled while
  * the form is hidden. The form registers itself on the API object when built and removes that
  * registration when it closes.
  */
 namespace Minolor
 {
     using System;
+    using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
     using VidyoClient.Net.Structures;
@@ -41,37 +44,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the participant grid from scratch each tick, then overwrites the fixed rows of
-        /// the other two grids in place.
+        /// Refreshes the participant grid in place each tick, keeping the user's selection, scroll
+        /// position and sort, then overwrites the fixed rows of the other two grids in place.
         /// </summary>
         private void tmrDisp_Tick(object sender, EventArgs e)
         {
             try
             {
                 VidyoClientRequestParticipantInfo participants = Program.vidyoClientAPI.GetParticipantInfo();
-                string[] names = participants.GetParticipantNames();
-                RemoteVideoInfo.Rows.Clear();
-                // Every per-participant array, and names, is read at index n up to
-                // numberParticipants - 1, so each must hold at least that many entries.
-                for (int n = 0; n < participants.numberParticipants; n++)
-                {
-                    RemoteVideoInfo.Rows.Add();
-                    // With AllowUserToAddRows off there is no trailing new-row placeholder, so
-                    // RowCount - 1 is the row just added.
-                    int row = RemoteVideoInfo.RowCount - 1;
-                    RemoteVideoInfo["columnName", row].Value = names[n];
-                    RemoteVideoInfo["columnReceivedFrameRate", row].Value = participants.receivedFrameRate[n];
-                    RemoteVideoInfo["columnDecodedFrameRate", row].Value = participants.decodedFrameRate[n];
-                    RemoteVideoInfo["columnDisplayedFrameRate", row].Value = participants.displayedFrameRate[n];
-                    RemoteVideoInfo["columnReceivedPacketRate", row].Value = participants.receivedPacketRate[n];
-                    RemoteVideoInfo["columnReceivedBpsVideo", row].Value = participants.receivedBpsVideo[n];
-                    RemoteVideoInfo["columnReceivedBpsAudio", row].Value = participants.receivedBpsAudio[n];
-                    // Width and height are joined into one text cell; for example 640 and 360 give
-                    // "640x360".
-                    RemoteVideoInfo["columnDecodedWidthHeight", row].Value = participants.receivedWidth[n] + "x" + participants.receivedHeight[n];
-                    RemoteVideoInfo["columnReceivedBytesVideo", row].Value = participants.receivedBytesVideo[n];
-                    RemoteVideoInfo["columnReceivedBytesAudio", row].Value = participants.receivedBytesAudio[n];
-                }
+                UpdateParticipantRows(participants);
 
                 VidyoClientRequestBandwidthInfo bandwidth = Program.vidyoClientAPI.GetBandwidthInfo();
                 // Arguments go in application, audio, max, video order to match SetBandwidthRow's
@@ -111,6 +92,26 @@
         }
 
         /// <summary>
+        /// Writes one participant's figures, taken from index n of every per-participant array,
+        /// into existing row n of the participant grid.
+        /// </summary>
+        private void SetParticipantRow(int n, string name, VidyoClientRequestParticipantInfo participants)
+        {
+            RemoteVideoInfo["columnName", n].Value = name;
+            RemoteVideoInfo["columnReceivedFrameRate", n].Value = participants.receivedFrameRate[n];
+            RemoteVideoInfo["columnDecodedFrameRate", n].Value = participants.decodedFrameRate[n];
+            RemoteVideoInfo["columnDisplayedFrameRate", n].Value = participants.displayedFrameRate[n];
+            RemoteVideoInfo["columnReceivedPacketRate", n].Value = participants.receivedPacketRate[n];
+            RemoteVideoInfo["columnReceivedBpsVideo", n].Value = participants.receivedBpsVideo[n];
+            RemoteVideoInfo["columnReceivedBpsAudio", n].Value = participants.receivedBpsAudio[n];
+            // Width and height are joined into one text cell; for example 640 and 360 give
+            // "640x360".
+            RemoteVideoInfo["columnDecodedWidthHeight", n].Value = participants.receivedWidth[n] + "x" + participants.receivedHeight[n];
+            RemoteVideoInfo["columnReceivedBytesVideo", n].Value = participants.receivedBytesVideo[n];
+            RemoteVideoInfo["columnReceivedBytesAudio", n].Value = participants.receivedBytesAudio[n];
+        }
+
+        /// <summary>
         /// Writes the label and four values into an existing row, which must be 0 to 3.
         /// </summary>
         private void SetBandwidthRow(int row, string label, object application, object audio, object max, object video)
@@ -129,6 +130,84 @@
             RemoteNwOutgoingInfo["DroppedRealtime", row].Value = dropped;
             RemoteNwOutgoingInfo["FramesRealtime", row].Value = frames;
             RemoteNwOutgoingInfo["PacketsRealtime", row].Value = packets;
+        }
+
+        /// <summary>
+        /// Brings the participant grid in line with the latest figures without clearing it, so the
+        /// participant the user has selected, the scroll position and any column sort survive the
+        /// refresh. Rows are only added or removed at the end when the participant count changes;
+        /// every remaining row is then rewritten in full.
+        /// </summary>
+        private void UpdateParticipantRows(VidyoClientRequestParticipantInfo participants)
+        {
+            string[] names = participants.GetParticipantNames();
+            int count = participants.numberParticipants;
+
+            // Remember what the user is looking at before any row changes. The selection is kept
+            // by participant name, since a re-sort or a departure can move a person to another row.
+            string selectedName = null;
+            int selectedColumn = -1;
+            if (RemoteVideoInfo.CurrentCell != null)
+            {
+                selectedName = RemoteVideoInfo["columnName", RemoteVideoInfo.CurrentCell.RowIndex].Value as string;
+                selectedColumn = RemoteVideoInfo.CurrentCell.ColumnIndex;
+            }
+            int firstDisplayed = RemoteVideoInfo.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortedColumn = RemoteVideoInfo.SortedColumn;
+            SortOrder sortOrder = RemoteVideoInfo.SortOrder;
+
+            while (RemoteVideoInfo.RowCount > count)
+            {
+                RemoteVideoInfo.Rows.RemoveAt(RemoteVideoInfo.RowCount - 1);
+            }
+            if (RemoteVideoInfo.RowCount < count)
+            {
+                RemoteVideoInfo.Rows.Add(count - RemoteVideoInfo.RowCount);
+            }
+
+            // Every per-participant array, and names, is read at index n up to count - 1, so each
+            // must hold at least that many entries.
+            for (int n = 0; n < count; n++)
+            {
+                SetParticipantRow(n, names[n], participants);
+            }
+
+            // Changing cell values does not re-sort an unbound grid, so the user's sort is applied
+            // again to the fresh figures.
+            if (sortedColumn != null && sortOrder != SortOrder.None && count > 0)
+            {
+                RemoteVideoInfo.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+
+            RestoreParticipantView(selectedName, selectedColumn, firstDisplayed);
+        }
+
+        /// <summary>
+        /// Moves the current cell back to the remembered participant, if still present, and then
+        /// restores the scroll position, capped at the last row.
+        /// </summary>
+        private void RestoreParticipantView(string selectedName, int selectedColumn, int firstDisplayed)
+        {
+            if (RemoteVideoInfo.RowCount == 0)
+            {
+                return;
+            }
+            if (selectedName != null && selectedColumn >= 0)
+            {
+                foreach (DataGridViewRow row in RemoteVideoInfo.Rows)
+                {
+                    if (selectedName.Equals(row.Cells["columnName"].Value as string))
+                    {
+                        RemoteVideoInfo.CurrentCell = row.Cells[selectedColumn];
+                        break;
+                    }
+                }
+            }
+            // Setting the current cell may scroll it into view, so the scroll position goes last.
+            if (firstDisplayed >= 0)
+            {
+                RemoteVideoInfo.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, RemoteVideoInfo.RowCount - 1);
+            }
         }
 
         private void ConferenceInfoForm_VisibleChanged(object sender, EventArgs e)
